Finding out whether an article has a mandatory or optional separate infeed means fetching the whole sequence for its device and searching it. A caller that asks for every module of a device, as the details layout does for its columns, repeats that evaluation once per module, so the cost grows with modules times articles. We want callers to be able to evaluate a device once and then test any number of its articles cheaply, for both the mandatory and the optional case. Existing implementations and calls of the calculation service must keep compiling and behaving as they do now.

The two separate infeed queries, GetArticlesWithMandatorySeparateInfeed and GetArticlesWithOptionalSeparateInfeed, both take a graph and a device and return an IEnumerable of Article. That shape suits a caller that wants to process all the articles in turn. It suits a caller with a yes or no question about one article badly, because the only way to answer it is to obtain the sequence for the whole device and walk it until the article turns up or the sequence ends.

This matters because the question is asked in bulk. The module column in the details view calls the optional query and immediately applies Contains for its own article. Every column belonging to the same device therefore requests the same answer again. Each request is a full call into the service, and whatever graph traversal the implementation does is probably the expensive part, with the linear search on top. The device and graph are the same for all those columns, so nearly all of that work is repetition.

Take a device with modules A, B and C whose optional sequence is B, C. Under the present lines, three columns make three calls. Searching for A compares two entries and finds nothing, B is found after one comparison, and C after two, giving false, true and true. With the set form there is one call, the two articles are copied into a HashSet, and the three tests are hash lookups giving the same false, true and true. With forty modules it is still one call instead of forty, while the saving in comparisons grows with the length of the sequence.

The obvious place for a set-returning query is the interface itself, but a new member there would oblige every implementation to supply it, and Dc24VoltCalculationService would stop compiling. A default interface body would avoid that only on a sufficiently recent runtime and language version, which I do not want to assume. Changing the return type of the existing queries breaks implementations in the same way. Extension methods over the interface have neither drawback: they need only the members that already exist, and they also work with any test double of the service.

So I put a public static class, Dc24VoltCalculationServiceExtensions, beside the interface in the same namespace, with GetMandatorySeparateInfeedSet and GetOptionalSeparateInfeedSet. Each calls its query exactly once and returns the result as an ISet of Article. I deliberately do not remember the set anywhere. The service's contract includes methods that alter the graph, such as CreateNetworkInterfaces, and a hidden cache would have to know when those make its contents stale. Letting the caller hold the set for as long as it draws one layout keeps the lifetime explicit.

That makes the result a snapshot, and the comments say so: after the graph or the device changes, the caller has to ask again. A set also promises no order and collapses duplicates, so a caller that processes the articles one by one should keep using the sequence. The rule that sets mandatory infeeds takes that query into a list, and it has no reason to move. I cover the mandatory query as well as the optional one because the two have the same signature and the same weakness for membership tests.

Equality deserves a check. HashSet uses the default equality comparer for Article, which is also what a Contains on an ordinary sequence or list uses, so the answers agree as long as Article keeps Equals and GetHashCode consistent. It probably does, but that still has to be checked, as does whether any value feeding the hash can change while a set is held. An empty sequence yields an empty set, so every test is false. A null sequence makes the HashSet constructor throw ArgumentNullException, the same exception type that Contains raises on a null source.

The comments need to point people to the right form, otherwise the next column will be written like the present one. I add a summary to each of the two queries saying that a membership test walks the sequence and naming the set form, a short summary on the interface, and a sentence in the header, since the file now declares more than the interface. No signature in the interface changes, so existing callers and implementations are untouched. The flip side is that a caller gains nothing until it fetches the set once per device and passes it to its columns, which is a follow-up on the caller's side.

Tests should use a fake service that counts calls and returns a known sequence. For each of the two methods I would pin down that one call reaches the matching query with the graph and device that were passed in, that the other query is not called, and that testing several articles causes no further calls. Beyond that, the set's answers should match Contains on the sequence for a member and a non-member, an empty sequence should give an empty set, and a second request after the fake's answer changes should reflect the new answer while the first set stays as it was.

@@ -3,7 +3,8 @@
  * ISolutionGraph. Consumption is offered per network, device and network interface, each in a
  * plain and a Max form, plus per-article 1L variants. Predicates tell whether an article supplies
  * or is supplied by 1L or 2L and whether it needs an interface. The create and remove methods then
- * change the graph to match.
+ * change the graph to match. The extension class after the interface offers the separate infeed
+ * queries as sets, for callers that test many articles of one device.
  */
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
@@ -14,6 +15,10 @@
 
 namespace Cyravex.Business.SelectionTool.Services
 {
+    /// <summary>
+    /// Calculates 24 V DC currents and maintains the matching network interfaces. See
+    /// Dc24VoltCalculationServiceExtensions for forms that serve repeated tests on one device.
+    /// </summary>
     public interface IDc24VoltCalculationService
     {
         bool AreCurrentsDefinedByUser(Device device);
@@ -30,10 +35,18 @@
         /// </summary>
         NetworkInterface CreateAndGetNetworkInterface(ISolutionGraph solutionGraph, Article article, string interfaceType);
 
+        /// <summary>
+        /// Testing for one article means walking the sequence. To test several articles of the same
+        /// device, call GetMandatorySeparateInfeedSet once and keep the set.
+        /// </summary>
         IEnumerable<Article> GetArticlesWithMandatorySeparateInfeed(
             ISolutionGraph solutionGraph,
             Device device);
 
+        /// <summary>
+        /// Testing for one article means walking the sequence. To test several articles of the same
+        /// device, call GetOptionalSeparateInfeedSet once and keep the set.
+        /// </summary>
         IEnumerable<Article> GetArticlesWithOptionalSeparateInfeed(
             ISolutionGraph solutionGraph,
             Device device);
@@ -85,4 +98,38 @@
 
         bool SupportsDetailedCalculation(Device device);
     }
+
+    /// <summary>
+    /// Set forms of the separate infeed queries for callers that test many articles, such as a
+    /// layout with one column per module. Each method calls the service once, so every further test
+    /// is a hash lookup instead of another evaluation of the device.
+    /// </summary>
+    public static class Dc24VoltCalculationServiceExtensions
+    {
+        /// <summary>
+        /// The set is an unordered snapshot of GetArticlesWithMandatorySeparateInfeed. Ask again
+        /// after the graph or the device has changed.
+        /// </summary>
+        public static ISet<Article> GetMandatorySeparateInfeedSet(
+            this IDc24VoltCalculationService calculationService,
+            ISolutionGraph solutionGraph,
+            Device device)
+        {
+            return new HashSet<Article>(
+                calculationService.GetArticlesWithMandatorySeparateInfeed(solutionGraph, device));
+        }
+
+        /// <summary>
+        /// The set is an unordered snapshot of GetArticlesWithOptionalSeparateInfeed. Ask again
+        /// after the graph or the device has changed.
+        /// </summary>
+        public static ISet<Article> GetOptionalSeparateInfeedSet(
+            this IDc24VoltCalculationService calculationService,
+            ISolutionGraph solutionGraph,
+            Device device)
+        {
+            return new HashSet<Article>(
+                calculationService.GetArticlesWithOptionalSeparateInfeed(solutionGraph, device));
+        }
+    }
 }
